With CanGrowUp on, each gold pool grows without any bound: whenever every coin of a value is active, another one is instantiated, so a busy level can keep piling up coin objects for as long as it runs. The only alternative is to switch growing off entirely, which fixes every pool at its starting size. There should be an optional upper limit per coin value, set from the inspector, so a pool may grow on demand but never beyond a chosen size. Leaving the limit unset must keep today's unlimited behaviour.

Each coin value has its own list, and all four share the same fetch routine. That routine returns the first entry whose activeInHierarchy is false. If every entry is active, it instantiates a new object, but only when CanGrowUp is true, and returns it. There is no other condition. Growth is either fully on or fully off, and the same switch applies to all four pools.

That leaves a gap. The starting amounts differ per value, which suggests the designer cares how many of each coin exist. Yet once growth is on, nothing stops a pool from reaching any size. Switching CanGrowUp off is too blunt, because it forbids even one extra coin beyond the initial amount. What is missing is a ceiling per coin value that sits between those two extremes.

I'll add four public ints next to the pooled amounts, one per value, each defaulting to 0. A value of zero or less means no limit. Keeping the default at 0 matters: scenes and test setups that only assign the prefabs and leave everything else alone must behave exactly as they do today. That rules out choosing a non-zero default or reusing the pooled amounts as the cap. The four private Get_X_Gold wrappers already bind each list to its prefab, so they are the natural place to bind the matching maximum too. GetGold gains a third parameter. It is private, so no caller outside the class is affected.

I prefer per-value fields over a single shared maximum. The file already treats every value separately, with separate prefabs, lists and initial counts, and one shared number would not suit pools that start at 7 and at 20. A cap in CreateGold would also be the wrong place. The decision to instantiate lives in GetGold, and that is where the list count is at hand.

The growth test becomes CanGrowUp being true and, in addition, either the maximum being zero or less or the list count being below the maximum. The reuse loop is untouched, so a free coin is always handed out whatever the cap is. The cap only affects creating new objects. If a maximum is set below the initial amount, the pool still starts at its full initial size, because the cap is not applied during creation and a list never shrinks. Such a pool simply never grows. That is acceptable, but I'll state it in the field comment so nobody expects the initial pool to be trimmed. The count check is strict, so with a maximum of 20 the list can reach exactly 20 entries and no more.

Take an example with Gold5_PooledAmount at 14 and Gold5_MaxPoolSize at 20. With all 14 coins active, a 5-coin request grows the list to 15 under both the present code and the new code, since 14 is below 20. Once 20 coins exist and all are active, the present code instantiates a 21st. The new code returns null, and CreateGold passes that null straight back. With Gold5_MaxPoolSize left at 0, both versions give the 21st coin, so the behaviour is unchanged.

The null path already exists. Both callers in the ground builders call CreateGold and ignore the result, so a capped pool just means the coin is not spawned. No caller has to change. Some comments do become incomplete. The CreateGold comment claims null only happens when growing is turned off. The class summary describes growth as simply on demand. GetGold's comments say nothing about a limit. I'll correct all three so they mention the cap.

A test should pin down four cases. First, with CanGrowUp on and a maximum of zero, the list keeps growing past its initial size. Second, with a maximum equal to the initial amount plus one, exactly one extra object is made and the next request returns null. Third, deactivating any coin lets the following request reuse it even at the cap. Fourth, CanGrowUp off still yields null regardless of the maximum.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One pool per coin value, each grown on demand when CanGrowUp is set. The starting amounts are
-/// only initial sizes.
+/// only initial sizes. Each pool can be given its own maximum size; zero or less leaves it unbounded.
 /// </summary>
 public class GoldPooling : MonoBehaviour {
 
@@ -19,6 +19,12 @@
     public int Gold500_PooledAmount = 20;
     //if you want to allow the creation of new objects if the limit is passed
     public bool CanGrowUp = true;
+    //largest size each pool may grow to when CanGrowUp is set, 0 or less means no limit
+    //a pool is never shrunk, so a maximum below the pooled amount only stops further growth
+    public int Gold5_MaxPoolSize = 0;
+    public int Gold25_MaxPoolSize = 0;
+    public int Gold100_MaxPoolSize = 0;
+    public int Gold500_MaxPoolSize = 0;
 
     public List<GameObject> Gold_5_PooledObjects;
     public List<GameObject> Gold_25_PooledObjects;
@@ -61,22 +67,22 @@
 
     private GameObject Get_5_Gold()
     {
-        return GetGold(Gold_5_PooledObjects, PooledGold_5);
+        return GetGold(Gold_5_PooledObjects, PooledGold_5, Gold5_MaxPoolSize);
     }
 
     private GameObject Get_25_Gold()
     {
-        return GetGold(Gold_25_PooledObjects, PooledGold_25);
+        return GetGold(Gold_25_PooledObjects, PooledGold_25, Gold25_MaxPoolSize);
     }
 
     private GameObject Get_100_Gold()
     {
-        return GetGold(Gold_100_PooledObjects, PooledGold_100);
+        return GetGold(Gold_100_PooledObjects, PooledGold_100, Gold100_MaxPoolSize);
     }
 
     private GameObject Get_500_Gold()
     {
-        return GetGold(Gold_500_PooledObjects, PooledGold_500);
+        return GetGold(Gold_500_PooledObjects, PooledGold_500, Gold500_MaxPoolSize);
     }
 
 
@@ -104,8 +110,8 @@
             wantObj = Get_5_Gold ();
         }
 
-        // Null means the pool is exhausted and growing is turned off; callers here ignore the
-        // result.
+        // Null means the pool is exhausted and either growing is turned off or the pool has
+        // reached its maximum size; callers here ignore the result.
         if (wantObj == null)
         {
             return null;
@@ -120,9 +126,10 @@
 
     /// <summary>
     /// First inactive object wins. An object counts as free as soon as it, or one of its parents,
-    /// is inactive.
+    /// is inactive. When none is free, a new one is made only while CanGrowUp is set and the list
+    /// holds fewer than _MaxCount objects; a _MaxCount of zero or less means no limit.
     /// </summary>
-    private GameObject GetGold( List<GameObject> _List, GameObject _CreationObject)
+    private GameObject GetGold( List<GameObject> _List, GameObject _CreationObject, int _MaxCount)
     {
         //looking among the objects in the list to see if any is not active
         for (int i = 0; i < _List.Count; i++)
@@ -137,7 +144,8 @@
         }
 
         //if you have chosen to be able to grow the list, if the limit is exceeded a new object will be created and added to the liste
-        if (CanGrowUp == true)
+        //as long as the list has not reached its maximum size (0 or less means unlimited)
+        if (CanGrowUp == true && (_MaxCount <= 0 || _List.Count < _MaxCount))
         {
 
             GameObject obj = (GameObject)Instantiate(_CreationObject);
